The arrow switcher only redraws when a setter raises its flag, and that misses real changes. Colour has no setter, so assigning `color` leaves the old tint on screen. Assigning `arrows`, `negativeArrows`, `rotation` or `renderReverse` directly also goes unseen. `SetRotation` ignores the direction of travel when it decides whether anything changed. A backward range that covers the same slots as a forward one therefore keeps the forward sprites. The switcher should redraw whenever anything it draws differs from what is on screen, and colour should have a change-aware setter like directions do.

Right now `Update` runs its six-slot loop only when `renderUpdate` or `alwaysRender` is true, and clears `renderUpdate` when it finishes. `SetDirections` and `SetRotation` are the only places that raise the flag, and both raise it only when their input differs from the stored fields. Everything else the loop reads can change without the switcher noticing: `color`, `renderReverse`, and the public fields themselves when a caller or the inspector assigns them. In those cases the sprites stay as they were until something else happens to flag a redraw. Turning on `alwaysRender` would work around it, but at the cost of touching every renderer every frame.

The clearest instance of the gap is inside `SetRotation`. Its guard compares `newArrows`, `newNegativeArrows` and `newRotation` against the current fields. `renderReverse = amount < 0` is assigned only inside that guard. Take `SetRotation(2, 3)` followed by `SetRotation(5, -3)`. The first call sets `amountAbs` to 3, arrows to (1,0,1), negativeArrows to (0,0,1), rotation to 2 and `renderReverse` to false. The second call produces the same arrows and negativeArrows, and its rotation is (−3 + 5) % 6 = 2. Nothing in the guard differs, so it returns without touching anything. `renderReverse` stays false and the backward range is drawn with the forward sprite set. The fix is to compute `newReverse` up front, add it to the comparison, and assign it with the other fields. With that, the second call sees true against false and redraws with `reverseArrowSprites`.

Colour needs a setter in the same shape as `SetDirections`: compare, raise `renderUpdate` if different, then assign. That gives callers a cheap way to retint without forcing a full-time redraw. I am calling it `SetColor` because callers have to reach it by name.

A setter alone does not cover direct field assignment. The fields are public, and at least the map tests add the component to a scene and probably poke at it directly. So the main change is for `Update` to remember what it last drew and compare against that. I am adding private `drawnArrows`, `drawnNegativeArrows`, `drawnRotation`, `drawnReverse` and `drawnColor`. A small `DrawnStateChanged` joins the five comparisons, and the redraw condition becomes `renderUpdate || alwaysRender || DrawnStateChanged()`. After each pass, `RecordDrawnState` copies the current values across, next to the existing clearing of `renderUpdate`. The comparisons are the same `!=` operators already used on `Vector3` in the setters, plus the `Color` equivalent and plain ints and bools.

I considered dropping the flag entirely and relying only on the snapshot. `renderUpdate` is public, though, and callers may set it to force a redraw, for example after swapping `arrowSprites` or the renderer list, which the snapshot does not track. Keeping it as a force switch preserves that, and the setters keep raising it exactly as they do now. `alwaysRender` also keeps its meaning. It takes the same path and records state too, which is harmless.

Another option was to snapshot the computed per-slot magnitudes instead of the inputs. That would mean running the whole switch every frame just to find out whether anything changed, which is most of the work the flag exists to skip. Comparing five stored values is cheaper and matches the inputs the loop reads.

The initial snapshot matters. If the `drawn*` fields started at something that can never match, the first frame of every switcher would run the loop. Every renderer would then be hidden even on switchers that were never given directions, which today keep whatever state the scene gave them. To keep that behaviour, I initialise the snapshot to the same defaults as the public fields: zero vectors, rotation 0, `renderReverse` false and white. An untouched switcher still draws nothing. If the inspector serialises non-default arrows or colour, those differ from the private defaults, so the first frame draws them. That is the behaviour one would want, and today it does not happen without `renderUpdate` or `alwaysRender` ticked.

Two cases under the new lines are worth spelling out. Assigning `color = Color.red` directly on a switcher showing arrows (1,0,1): today nothing happens until another setter call. With the change, the next `Update` sees `color != drawnColor`, retints the lit slots, and records red. Calling `SetDirections` with the vector it already holds: today no flag is raised and nothing redraws. With the change, the snapshot still matches, so this stays a no-op.

The `Vector3` and `Color` comparisons are approximate in Unity. Changes smaller than that tolerance will not trigger a redraw. That is the same tolerance the setters already use, and such changes would not alter a rounded arrow size anyway.

The header comment and the comment above the clearing of `renderUpdate` both say that only the flags and setters trigger a redraw. That becomes false, so I am rewriting both to describe the snapshot. The rotation wraparound comment stays, since `(i + rotation) % 6` never falls below −5 and one +6 still suffices.

A test should pin down three things. First, the `SetRotation(2, 3)` then `SetRotation(5, -3)` sequence leaves `renderReverse` true and the lit renderers using reverse sprites. Second, assigning `color` or `arrows` directly, without a setter, changes the renderers after the next `Update`. Third, a freshly added switcher with default fields does not toggle any renderer on its first frame.

@@ -2,8 +2,9 @@
  * Shows up to six arrow sprites around a hex, one renderer per direction. Update takes a magnitude
  * for each direction from arrows (positive components for directions 0–2; for 3–5, negated
  * negative components or else negativeArrows) and offsets the renderer slot by rotation. It
- * redraws only while renderUpdate or alwaysRender is set, and the setters raise renderUpdate only
- * when their input differs.
+ * redraws while renderUpdate or alwaysRender is set, or when arrows, negativeArrows, rotation,
+ * renderReverse or color differ from what it last drew, so fields assigned directly still show up.
+ * The setters raise renderUpdate only when their input differs.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,8 +22,16 @@
     public List<Sprite> reverseArrowSprites = new List<Sprite>();
     public Color color = Color.white;
 
+    // State as of the last redraw. Starts at the field defaults so an untouched switcher draws
+    // nothing until something it renders changes.
+    private Vector3 drawnArrows = Vector3.zero;
+    private Vector3 drawnNegativeArrows = Vector3.zero;
+    private int drawnRotation = 0;
+    private bool drawnReverse = false;
+    private Color drawnColor = Color.white;
+
     private void Update() {
-        if (renderUpdate || alwaysRender) {
+        if (renderUpdate || alwaysRender || DrawnStateChanged()) {
             for (int i = 0; i < 6; i++) {
                 // Correct for differing rotation with proper start
                 int renderIndex = (i + rotation) % 6;
@@ -69,15 +78,39 @@
                         arrowRenderers[renderIndex].sprite = arrowSprites[roundedArrow - 1];
                 }
             }
-            // Cleared after the pass so later frames skip the loop until a setter flags a change.
+            // Cleared after the pass, with the drawn state recorded, so later frames skip the loop
+            // until a setter flags a change or a rendered field is assigned directly.
             renderUpdate = false;
+            RecordDrawnState();
         }
+    }
+
+    private bool DrawnStateChanged() {
+        return arrows != drawnArrows
+            || negativeArrows != drawnNegativeArrows
+            || rotation != drawnRotation
+            || renderReverse != drawnReverse
+            || color != drawnColor;
+    }
+
+    private void RecordDrawnState() {
+        drawnArrows = arrows;
+        drawnNegativeArrows = negativeArrows;
+        drawnRotation = rotation;
+        drawnReverse = renderReverse;
+        drawnColor = color;
     }
 
     public void SetDirections(Vector3 dirs) {
         if (arrows != dirs)
             renderUpdate = true;
         arrows = dirs;
+    }
+
+    public void SetColor(Color newColor) {
+        if (color != newColor)
+            renderUpdate = true;
+        color = newColor;
     }
 
     public void SetRotation(int startRotation, int amount) {
@@ -92,11 +125,15 @@
         // Negative amounts shift the start back: start 2 with amount -3 gives rotation -1, so
         // directions 1–3 land in slots 0–2 instead of 3–5.
         int newRotation = ((amount > 0 ? startRotation : (amount + startRotation))) % 6;
-        if (newArrows != arrows || newNegativeArrows != negativeArrows || newRotation != rotation) {
+        // The sign matters on its own: start 2 with amount 3 and start 5 with amount -3 light the
+        // same slots but need different sprite sets.
+        bool newReverse = amount < 0;
+        if (newArrows != arrows || newNegativeArrows != negativeArrows || newRotation != rotation
+            || newReverse != renderReverse) {
             arrows = newArrows;
             negativeArrows = newNegativeArrows;
             rotation = newRotation;
-            renderReverse = amount < 0;
+            renderReverse = newReverse;
             renderUpdate = true;
         }
     }
